The tests for the two clients' models only read JSON into them. Nothing checks what the models look like when they are written out, although `TorriRelSendObject` is by its name meant to be sent. A field written under the wrong name, or an unset value that turns into false, would go unnoticed.

Please cover the writing side. The send object should write its fields under the exact names it is read from, including after a failed request. A match indicator should stay true, false or unset, and a `TestedID` should survive being written and read again. Keep every existing check.

The header comment describes two kinds of test: requests that fail against a null proxy, and sample replies deserialized into the model classes. Both look at objects in memory, and JSON only ever travels inwards. For a pure reply model that is a reasonable place to stop. For `TorriRelSendObject` it is not, because the outgoing JSON is probably the form that matters to whoever receives it.

The weakness is sharper than a missing direction, because reading is forgiving. When Newtonsoft.Json finds no exact match for a field name, it falls back to a match that ignores case. A reading test therefore cannot prove that a model writes the name it was read from. The present sample for the send object has `id_scan` with fingerprint 42, `aamva_check_result` with `RowID` 7 and `device_id` "D", and the assertion compares the tuple (42, 7, "D") with the typed properties.

Suppose the device id were mapped to the name "Device_Id". The present assertion still sees "D", since the lookup ignores case, and the test passes. With the new checks the written text is parsed and `device_id` is looked up exactly. The lookup finds nothing, the comparison is "D" against null, and the test fails. With the right mapping, the lookups give 42, 7 and "D".

To look names up exactly I parse the serialized text into a `JObject`, whose string indexer is case-sensitive. The obvious alternative is to compare the whole serialized string with an expected literal. I don't want that: it would pin the order of the fields, the treatment of nulls and every property that the sample doesn't mention, so a harmless new property would break it. Looking up just the fields the test sets keeps it about the contract. It costs one more using directive, for a namespace in the library the file already uses.

The send object gets a test of its own. Today its reading check sits at the end of a test that also checks `PopulateDataAamvaResponse`, and a failure in the earlier assertions would hide the later ones. The sample and the tuple assertion move across unchanged, so no check is lost. After the exact names, the test also reads the written text back into the type and compares the same tuple, which shows that the nested objects come back whole.

The failed request deserves a check of the same sort. The present lines say that it returns an object with `id_scan` filled in and `device_id` null, and they assert just that in memory. I add that the written form has the same shape: `id_scan` is a JSON object, and `device_id` has no value. I don't want to decide whether a null is written as an explicit null or left out, as I don't know which setting the models use. Casting the looked-up token to string gives null in both cases, so the assertion holds either way and still fails if a made-up value appears.

The match indicators have three meaningful states, and unset must not be confused with false: one means that there was no answer, the other that the answer was no. A theory over true, false and null states this directly. For the input false, reading gives false, the written field cast to `bool?` gives false, and reading again gives false. For null all three steps give null. If unset were ever written as false, the null row would fail at the second step. I use `person_height_match_indicator` for all three rows, so the only thing that varies is the state. The sample text is put together from the JSON literal itself, which means the null row covers an explicit null rather than an absent field.

For `TestedID` I check something weaker on purpose. I have no sign that it is sent anywhere, so I don't pin its written names, only that its values survive a round trip. A round trip uses one mapping in both directions and so cannot catch a renamed field, but it does catch a value that is dropped or changed. The present test reads "2024-05-01T10:00:00" and compares only the year, 2024. The new lines compare the reread `resultTime` with the first one in full, so losing the ten o'clock would now fail. The customer id, age, `CryptoTestResultSpecified` and the raw "1,2" are compared as literals again, and `DMVCheckPassed` must still be false.

Two small private helpers carry the repeated work: one writes a model and parses the text, the other writes it and reads it back as the same type. Both use the library's default settings. The clients may pass settings of their own when they send, which would have to be checked there, so these tests pin how the models are mapped and not the complete request body.

One rough edge is that if `id_scan` or `aamva_check_result` were missing from the written text, indexing into it would raise a null reference exception instead of a neat assertion message. The test still fails at the right line, and extra guards would only add noise.

The comments need to follow. The header says that the clients are tested in two ways, and the class comment mentions only models read from a reply. Both become false, so I extend them to cover writing. The request tests still set the proxy to null and need no service, and the new model tests work purely on strings and objects.

@@ -1,19 +1,21 @@
 /*
- * Tests the AamvaHandler and BrabeNex clients in two ways. First, it sets the device proxy to null
+ * Tests the AamvaHandler and BrabeNex clients in three ways. First, it sets the device proxy to null
  * and checks the failure values that each request method returns when the call does not succeed.
  * Second, it deserializes sample JSON replies with Newtonsoft.Json into the model classes and
- * checks how fields map and which defaults stay in place. The request tests need no service and
- * only look at the shape of the failed result.
+ * checks how fields map and which defaults stay in place. Third, it serializes models again and
+ * checks the names and values that are written. The request tests need no service and only look at
+ * the shape of the failed result.
  */
 using System.Threading.Tasks;
 using AamvaHandler;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace ElleZa.Tests
 {
     // AamvaHandler and BrabeNex: what their requests give back when the service can't be reached,
-    // and their models read from a reply.
+    // and their models read from a reply and written out again as JSON.
     public class PartsTests
     {
         [Fact]
@@ -42,6 +44,12 @@
             TorriRelSendObject torriRel = await request.RequestValidationForTorriRel("@ANSI 636000");
             Assert.NotNull(torriRel.id_scan);
             Assert.Null(torriRel.device_id);
+
+            // Written out, the failed object keeps that shape: id_scan is a JSON object, and
+            // device_id has no value, whether it is written as null or left out.
+            JObject written = Written(torriRel);
+            Assert.Equal(JTokenType.Object, written["id_scan"].Type);
+            Assert.Null((string)written["device_id"]);
         }
 
         [Fact]
@@ -65,12 +73,39 @@
             // fingerprint 42. RowID 28 from the check result fills both RowID and id_scan_id.
             alt.PopulateDataAamvaResponse(check, 42);
             Assert.Equal(("42", 42L, 28L, 28L), (alt.CustomerID, alt.id_scan_fingerprint, alt.RowID, alt.id_scan_id));
+        }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        [InlineData("null", null)]
+        public void AamvaIndicator_KeepsItsStateWhenWritten(string json, bool? expected)
+        {
+            var check = JsonConvert.DeserializeObject<AamvaCheckResult>(
+                @"{""person_height_match_indicator"":" + json + "}");
+            Assert.Equal(expected, check.person_height_match_indicator);
+            // An unset indicator means "no answer" and must not turn into false on the way out.
+            Assert.Equal(expected, (bool?)Written(check)["person_height_match_indicator"]);
+            Assert.Equal(expected, Reread(check).person_height_match_indicator);
+        }
+
+        [Fact]
+        public void SendObject_WritesTheNamesItIsReadFrom()
+        {
             // The nested id_scan and aamva_check_result objects must be read into their own typed
             // properties.
             var sent = JsonConvert.DeserializeObject<TorriRelSendObject>(
                 @"{""id_scan"":{""customer_id"":""42"",""fingerprint"":42},""aamva_check_result"":{""RowID"":7},""device_id"":""D""}");
             Assert.Equal((42L, 7L, "D"), (sent.id_scan.fingerprint, sent.aamva_check_result.RowID, sent.device_id));
+
+            // Reading accepts a name in any case, so only the written text shows the exact names.
+            JObject written = Written(sent);
+            Assert.Equal(42L, (long)written["id_scan"]["fingerprint"]);
+            Assert.Equal(7L, (long)written["aamva_check_result"]["RowID"]);
+            Assert.Equal("D", (string)written["device_id"]);
+
+            TorriRelSendObject again = Reread(sent);
+            Assert.Equal((42L, 7L, "D"), (again.id_scan.fingerprint, again.aamva_check_result.RowID, again.device_id));
         }
 
         [Fact]
@@ -96,6 +131,24 @@
             Assert.Equal(("42", 30, true, 2024, "1,2"), (id.CustomerID, id.Age, id.CryptoTestResultSpecified, id.resultTime.Year, id.MatchingTestIDs));
             // DMVCheckPassed is absent from the JSON and keeps its default, false.
             Assert.False(id.DMVCheckPassed);
+
+            // Written out and read again, the values are the same, with resultTime compared in full.
+            BrabeNex.TestedID again = Reread(id);
+            Assert.Equal(("42", 30, true, "1,2"), (again.CustomerID, again.Age, again.CryptoTestResultSpecified, again.MatchingTestIDs));
+            Assert.Equal(id.resultTime, again.resultTime);
+            Assert.False(again.DMVCheckPassed);
+        }
+
+        // Writes a model as JSON and parses the text, so that fields are looked up by exact name.
+        private static JObject Written(object model)
+        {
+            return JObject.Parse(JsonConvert.SerializeObject(model));
+        }
+
+        // Writes a model as JSON and reads the text back into a new object of the same type.
+        private static T Reread<T>(T model)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(model));
         }
     }
 }
